The timing of the launch splash is fixed in code. The logo fades in and out over the same 1.5 seconds, and once the next scene is loaded it starts to fade away, so on a fast device it barely stands at full strength. Let the fade-in and fade-out lengths be set separately in the inspector, along with a minimum time for the logo to stay up before the next scene appears. Optionally let a tap cut the fade-in and that wait short. The logo should finish its fade-in fully opaque. Default timing must stay as it is.

The splash has one timing value today, a private `duration` of 1.5, and `startFade` uses it in both directions. Being private, it does not appear in the inspector, while `displayIntroSceneAfterXLaunch` in the settings does. Anyone who wants a quicker fade-out or a slower fade-in has to change code, and cannot change one without the other.

The second gap is what happens between the two fades. The load begins when the fade-in ends, and `Update` starts the fade-out in the first frame where `asyncOp.isDone` is true. The time the logo stands still is therefore exactly the load time. On slow storage that may be several seconds; on a fast device it may be almost nothing, and the logo turns round as soon as it has arrived.

The need, then, is three numbers instead of one: a fade-in length, a shortest time at full strength, and a fade-out length. I make them public floats in the settings, under their own header. The fades default to 1.5 and the hold to 0, which reproduces the present schedule for a component that sets none of them. The code that builds the splash adds the component and assigns only `back` and `mainLogo`, the latter with its sprite, so it keeps compiling and gets the old timing.

Inside `startFade` I keep the name `duration`, but as a local chosen by direction. The percentage calculation below the loop condition then needs no change, and the comment with the 0.75 second example stays true. The method keeps its signature, since it is public and something else may start it.

For the hold, the simplest idea is to wait in the coroutine between the fade-in and the load. I reject it because it puts the hold on top of the load time: a device that already needs three seconds would show the logo for three seconds plus the hold. The hold should be a minimum, with loading counted towards it.

The next idea is to let the load run and only postpone the fade-out in `Update`. That overlaps the two, but the load is additive and `isDone` means the scene is already active. An intro would then start playing behind an opaque splash, and the player would miss its opening. The present design already overlaps the scene with the fade-out, but stretching that overlap by the whole hold would be a poor trade.

Unity's `allowSceneActivation` fits better. With it set to false the load does its background work and stops short of done, so `isDone` stays false. `Update` sets it back to true when the hold is over, the scene activates, and the existing fade-out condition fires without being touched. I set it to false only when there is a hold still to wait for, so with the default of 0 the operation is never altered.

Take a fade-in of 1.5, a hold of 2 and a load that needs 0.4 seconds. Under the present lines the load starts at about 1.5 and the fade-out at about 1.9. Under the new ones the load still starts at about 1.5, but activation is held until about 3.5, and the fade-out follows as soon as the scene reports done. If the load needs 3 seconds instead, the hold runs out at 3.5 while loading continues, and the fade-out begins at about 4.5, just as it does now.

A hold lengthens every launch whose load is shorter than the hold, and somebody who opens the game often may not want to sit through it. That is why I add a tap option, off by default because it changes what a touch on the splash does. `Update` remembers the tap in `skipRequested`; the fade-in loop stops on it, and the hold check treats it as time served. I use `Input.GetMouseButtonDown(0)`, which Unity also reports for a first touch by default, so one check covers phone and editor.

With the option on and a tap 0.6 seconds into a 1.5 second fade-in, alpha is about 0.4 at that moment. Today nothing reacts and the load waits until 1.5. With the new lines the coroutine leaves the loop in that frame, puts the logo at full alpha and starts the load at about 0.6, and no hold applies. A tap cannot make the load itself faster, and it does not shorten the fade-out: taps are ignored once `startedFadeOut` is set, because by then the loaded scene is showing through and the touch probably belongs to it.

Leaving the loop early exposes a small flaw that exists already. The loop runs only while the time is below the end time, so the last percentage is always under 1 and the logo sits slightly short of opaque while the scene loads. After a tap it would sit at 0.4, and with a fade-in of 0 the loop never runs, so the logo would keep whatever colour it had. Setting the colour to full white alpha after the fade-in settles all three cases. This is the one difference visible with default settings, and a very slight one. The fade-out needs no such step, because the object is destroyed right after it.

Zero and negative values need no clamping. A fade of 0 or less skips the loop, so the division by `duration` is never reached with 0. A hold of 0 or less is over in the frame it begins, since the current time is at least `logoShownAt` plus the hold. I keep `Time.time` for the hold because the fades already run on it, and mixing clocks would make the phases drift apart if the time scale changes.

The order within a frame also holds up. Unity calls `Update` before it resumes a coroutine that yielded null, so a tap seen in `Update` ends the fade-in in that same frame. `asyncOp` stays null until the load starts, so the new activation check has to test for that first, as the fade-out check does. The description at the top says the fade-out follows the load directly, which is no longer the whole story, so it has to mention the hold and the tap.

A play mode test should pin down a few things. With defaults, activation is never held and the fade-out begins as soon as the load is done. With a hold longer than the load, the scene must not become active before the hold ends; with a shorter one, nothing is delayed. A tap during the fade-in starts the load at full alpha when the option is on and does nothing when it is off. Different fade lengths should each apply to their own direction, and a fade-in of 0 should leave the logo opaque.

@@ -2,7 +2,10 @@
  * Shows a splash logo, then loads either the intro or the main game scene additively, and removes
  * itself once that scene is loaded. Awake picks the scene from a launch count kept in PlayerPrefs.
  * Start raises that count and fades the logo in. When the fade-in ends, the coroutine starts the
- * load. Update then watches the load and starts the fade-out, which destroys this object.
+ * load. The loaded scene is kept from appearing until the logo has been up for its minimum time.
+ * Update then watches the load and starts the fade-out, which destroys this object. The fade and
+ * hold times are set in the inspector, where a tap can also be allowed to cut the fade-in and the
+ * hold short.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,21 @@
 
 	[Header("Settings")]
 	public int displayIntroSceneAfterXLaunch = 0;
+
+	[Header("Splash Timing (seconds)")]
+	// How long the logo takes to fade in. The load starts when the fade-in ends.
+	public float fadeInDuration = 1.5f;
+
+	// The shortest time the logo stays at full strength before the next scene may appear. The load
+	// runs during this time, so a load that takes longer is not delayed any further.
+	public float minimumLogoTime = 0f;
+
+	// How long the logo and the background take to fade out over the loaded scene.
+	public float fadeOutDuration = 1.5f;
+
+	// When set, a tap ends the fade-in and the minimum logo time early. It cannot shorten the load
+	// itself, and it does nothing once the fade-out has started.
+	public bool tapSkipsLogo = false;
 
 	[Header("Touch and I break your legs")]
 	public UnityEngine.UI.RawImage back = null;
@@ -25,7 +43,11 @@
 	private int MainGameSceneIndex = 2;
 	private int IntroSceneIndex = 1;
 
-	private float duration = 1.5f;
+	// The time at which the fade-in ended. The minimum logo time is counted from here.
+	private float logoShownAt = 0f;
+
+	// Set by a tap, and only when tapSkipsLogo allows it.
+	private bool skipRequested = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -98,6 +120,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // Once the fade-out runs, the loaded scene is showing and taps are left to it.
+        if (tapSkipsLogo && !startedFadeOut && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+
+        // While activation is held back the load never reports done, so the fade-out below cannot
+        // start before the hold is over.
+        if (asyncOp != null && !asyncOp.allowSceneActivation && isLogoHoldOver())
+        {
+            asyncOp.allowSceneActivation = true;
+        }
+
         // The flag makes sure the fade-out coroutine starts only once, however many frames the
         // load stays done.
         if (asyncOp != null && asyncOp.isDone && !startedFadeOut)
@@ -110,8 +145,11 @@
 	public IEnumerator startFade(bool fadeIn)
 	{
 		float timeStart = Time.time;
+		float duration = (fadeIn) ? fadeInDuration : fadeOutDuration;
+
 		// With a duration of 1.5, at 0.75 seconds percent is 0.5, so alpha is 0.5 going in or out.
-		while (Time.time < (timeStart + duration))
+		// A duration of 0 skips the loop entirely, and a tap can end the fade-in early.
+		while (Time.time < (timeStart + duration) && !(fadeIn && skipRequested))
         {
 			// Determine Fade In/Out Amount
 			float percent = ((Time.time - timeStart) / duration);
@@ -134,8 +172,20 @@
 		// Load Next Scene On Fade In Completion
 		if (fadeIn)
 		{
+			// The loop stops short of full alpha, and well short of it after a tap, so the logo is
+			// brought to full strength here.
+			mainLogo.color = new Color(1f, 1f, 1f, 1f);
+			logoShownAt = Time.time;
+
 			// The load is additive, so this object stays alive until the fade-out destroys it.
 			asyncOp = Application.LoadLevelAdditiveAsync(SceneToLoadIndex);
+
+			// The scene loads during the hold but must not start running behind the logo. Update
+			// lets it go when the hold is over.
+			if (!isLogoHoldOver())
+			{
+				asyncOp.allowSceneActivation = false;
+			}
         }
 		// Unload On Launch Scene On Fade Out Completion
 		else
@@ -146,6 +196,12 @@
 
 
 
+	// Only meaningful after the fade-in has ended and logoShownAt is set. With a minimum time of 0
+	// the hold is over at once.
+	bool isLogoHoldOver(){
+		return skipRequested || Time.time >= (logoShownAt + minimumLogoTime);
+	}
+
 	public void checkScreenRotation(){
 	}
 }
